In the main menu, every button repeats its own call to play the same click effect before doing its work, and both rows at the right of the screen spell out their own offsets by hand: 110, 220, 330, 440. Adding a button means copying all of this correctly, and a forgotten sound or a mistyped offset would go unnoticed in review. The click effect and the row spacing should each be stated once. The menu must look, sound and behave exactly as it does now, including the daily gift button and the channels without login.

The menu draws twelve buttons, and each one follows the same pattern: an `if` around a `Button` call, then `playSound("Effect 00002")`, then the action that belongs to that button. The sound name is therefore written twelve times. Nothing ties those copies together, so a new button without the sound would still compile and still work, only silently. That is the first thing I want to put right.

The second is the arithmetic of the two right-hand rows. A local `x` holds `screenWidth - 10`, and the buttons subtract 110, 220, 330 or 440 from it. The 10 also turns up as the distance from the bottom in the lower row and from the top in the upper one. These numbers are one margin and one step, but the reader has to work that out from a comment and a series of products. Inserting a button in the middle of a row means recomputing every offset after it.

For the sound, the smallest thing that covers every case is a method that takes the result of a `Button` call, plays the effect if it is true, and hands the same value back. I call it `menuPressed`. `Button` is still evaluated as the argument, so every button is drawn on every pass whether or not it is pressed, and the effect still starts before the action because the body of the `if` only runs after `menuPressed` has returned.

The alternative is a wrapper that takes the coordinates, image, anchor and extra flag itself and calls `Button` inside. I decide against it because the present code calls `Button` in three shapes: with three arguments, with an anchor, and with an anchor plus the gift flag. A single wrapper would have to supply an anchor for the four large buttons and a flag for the others, and I would be guessing at what `Button` does when they are left out. Wrapping the result leaves each call's choice of arguments as it is.

I also consider folding the `setState` calls of the large buttons into a helper that takes the target state. Only three of the four would fit, since the help button chooses between `HelpView.create()` and `STATE_ID.HELP` according to `MySettings.IS_LOGIN()`. The gain is small, and the direct calls read well, so they stay. The coordinates 170, 520, 162 and 380 stay literal too: they form a two-by-two grid, and naming them would not make it clearer.

For the rows, I add `ROW_MARGIN` and `ROW_STEP` and a method `rowX` that turns a place in the row into an x coordinate, with place 0 nearest the edge. Both rows share it because they use the same margin and step today. The constants are integers, like the literals they replace, so the expressions passed to `Button` keep their types, in particular `screenHeight - ROW_MARGIN` and the plain 10 at the top.

On a 960-wide screen, the customer service button now gets `x - 220` with `x` at 950, which is 730. Under the new lines `rowX(2)` is 960 - 10 - 2 * 110, again 730. On a screen 1136 wide, the notice button gets 1126 - 330 = 796 today, and `rowX(3)` gives 1136 - 10 - 330 = 796. The event button, at place 4, lands on 510 for the 960 width either way.

Two thin methods, `lowerRowPressed` and `upperRowPressed`, then combine `rowX`, the right vertical position, the anchor and the click effect. Seven of the eight row buttons need only a place and an image name, which makes the order of each row readable straight down the code. The two methods stay separate because they differ in both the y coordinate and the anchor, and a flag to choose between them would be harder to read at the call.

The daily gift button is the exception. It passes `GiftView.isGiftAvailable()` as a fifth argument, so it calls `Button` directly, wrapped in `menuPressed`, and takes its position from `rowX(1)`. I prefer that to giving `upperRowPressed` an optional flag, because the other upper buttons pass no fifth argument at all and should go on doing so. The comment about the extra argument remains correct, since that argument is still there in the call beneath it.

The guard for channels without login stays where it is, ahead of the upper row, so those channels still return before any of its five buttons. One small difference is that `screenWidth` is read for each row button instead of once into `x`. Within a single pass the width is presumably constant, so the positions do not move. The comment that worked through 950, 840 and 730 moves to `rowX`, where the calculation now lives.

For the rest of the program, nothing should shift. The root controller creates the menu, exits it and invokes methods on it by name, and the system message view does the same kind of invocation. The new methods are private and all of them take a parameter, so they are no natural targets for such a call, and no existing method changes its name or signature.

A test worth having would press each button in turn and check that the effect plays exactly once and that the expected state or view follows. A frame with no press should play nothing, which pins down the condition in `menuPressed`. For layout, checking the x values at two widths, say 950 down to 510 at 960, would protect the margin and step. The login and non-login cases both deserve a pass, as does the gift flag on the daily button. Whether the test project can simulate presses this way still has to be checked.

@@ -12,6 +12,10 @@
 public class MenuView : BasicView {
 
 	private static MenuView _MenuView = null;
+
+	// Both right-hand rows: the gap to the screen edges, and the step from one button to the next.
+	private const int ROW_MARGIN = 10;
+	private const int ROW_STEP = 110;
 
 	public static MenuView delegates() {
 		return _MenuView;
@@ -47,37 +51,28 @@
 	}
 
 	public override void drawView() {
-		if (Button(170, 162, "menu_btn_play")) {
-			playSound("Effect 00002");
+		if (menuPressed(Button(170, 162, "menu_btn_play"))) {
 			RootViewController.shareDelegate.setState(STATE_ID.SELECTLOAD);
 		}
-		if (Button(520, 162, "menu_btn_game")) {
-			playSound("Effect 00002");
+		if (menuPressed(Button(520, 162, "menu_btn_game"))) {
 			RootViewController.shareDelegate.setState(STATE_ID.LITTLEGAME);
 		}
-		if (Button(170, 380, "menu_btn_option")) {
-			playSound("Effect 00002");
+		if (menuPressed(Button(170, 380, "menu_btn_option"))) {
 			RootViewController.shareDelegate.setState(STATE_ID.SETTING);
 		}
-		if (Button(520, 380, "menu_btn_help")) {
-			playSound("Effect 00002");
+		if (menuPressed(Button(520, 380, "menu_btn_help"))) {
 			if (MySettings.IS_LOGIN()) HelpView.create(); //web help: the page (or the no-network message) over the menu
 			else RootViewController.shareDelegate.setState(STATE_ID.HELP);
 		}
 
-		// The lower-right row is anchored 10 pixels in from the right edge, each button 110
-		// further left; on a 960-wide screen that gives 950, 840 and 730.
-		float x = screenWidth - 10;
-		if (Button(x, screenHeight - 10, "menu_btn_collect", TextAnchor.LowerRight)) {
-			playSound("Effect 00002");
+		// The lower-right row, its places counted from the right edge.
+		if (lowerRowPressed(0, "menu_btn_collect")) {
 			CollectionBookView.create();
 		}
-		if (Button(x - 110, screenHeight - 10, "menu_btn_achieve", TextAnchor.LowerRight)) {
-			playSound("Effect 00002");
+		if (lowerRowPressed(1, "menu_btn_achieve")) {
 			AchievementView.create();
 		}
-		if (Button(x - 220, screenHeight - 10, "menu_btn_cs", TextAnchor.LowerRight)) {
-			playSound("Effect 00002");
+		if (lowerRowPressed(2, "menu_btn_cs")) {
 			CServiceView.create();
 		}
 
@@ -86,30 +81,54 @@
 		if (!MySettings.IS_LOGIN()) {
 			return;
 		}
-		if (Button(x, 10, "menu_btn_record", TextAnchor.UpperRight)) {
-			playSound("Effect 00002");
+		if (upperRowPressed(0, "menu_btn_record")) {
 			// If the sid can sync, the record screen opens on the choice between a new record and
 			// logout; otherwise it asks how to log in.
 			ChoseRecordView.create(LoginData.SIDUpDownloadable ? CHOSERECORD_STATE.SELECTION_NEW_OR_LOGOUT : CHOSERECORD_STATE.SELECTION_LOGIN_WAY);
 		}
 		// The extra argument is whether a daily gift is available. A press asks the server through
 		// check_Daily_Gift, which shows the no-network message when there is no answer.
-		if (Button(x - 110, 10, "menu_btn_daily", TextAnchor.UpperRight, GiftView.isGiftAvailable())) {
-			playSound("Effect 00002");
+		if (menuPressed(Button(rowX(1), ROW_MARGIN, "menu_btn_daily", TextAnchor.UpperRight, GiftView.isGiftAvailable()))) {
 			Globals.delegates().check_Daily_Gift("press");
 		}
-		if (Button(x - 220, 10, "menu_btn_gift", TextAnchor.UpperRight)) {
-			playSound("Effect 00002");
+		if (upperRowPressed(2, "menu_btn_gift")) {
 			GiftListView.create();
 		}
-		if (Button(x - 330, 10, "menu_btn_notice", TextAnchor.UpperRight)) {
-			playSound("Effect 00002");
+		if (upperRowPressed(3, "menu_btn_notice")) {
 			ActivityListView.create();
 		}
-		if (Button(x - 440, 10, "menu_btn_event", TextAnchor.UpperRight)) {
-			playSound("Effect 00002");
+		if (upperRowPressed(4, "menu_btn_event")) {
 			CollectionActListView.create();
 		}
+	}
+
+	/// <summary>
+	/// Every button of the menu passes its result through here: a press plays the click effect, and
+	/// the caller then does what the button is for.
+	/// </summary>
+	private bool menuPressed(bool pressed) {
+		if (pressed) {
+			playSound("Effect 00002");
+		}
+		return pressed;
+	}
+
+	/// <summary>
+	/// The x of a button in either right-hand row. Place 0 is nearest the right edge; on a 960-wide
+	/// screen places 0, 1 and 2 give 950, 840 and 730.
+	/// </summary>
+	private float rowX(int place) {
+		return screenWidth - ROW_MARGIN - place * ROW_STEP;
+	}
+
+	// Draws one button of the lower-right row and tells whether it was pressed.
+	private bool lowerRowPressed(int place, string image) {
+		return menuPressed(Button(rowX(place), screenHeight - ROW_MARGIN, image, TextAnchor.LowerRight));
+	}
+
+	// Draws one button of the upper-right row and tells whether it was pressed.
+	private bool upperRowPressed(int place, string image) {
+		return menuPressed(Button(rowX(place), ROW_MARGIN, image, TextAnchor.UpperRight));
 	}
 
 	public override void OnPressKeyBack() {
